The B2B person record gives its ids as plain strings, but the legal surname, legal forename, gender and NI number only as attribute objects. Anyone who wants to show who the person is has to unwrap each attribute and put the name and NI number together by hand. Please let callers read these four as plain strings too, get the full legal name ready for display from both the record and its payroll data, and get the NI number in its usual spaced, upper-case form. Blank or odd values must not break this, and the existing attributes must keep working.

The comment above the accessors states the gap itself: only the ids are offered as plain strings, and the names, date of birth, gender and NI number come only as attribute objects. LegalSurnameAttribute, LegalForenameAttribute, GenderAttribute and NiNumberAttribute each hand back the wrapper, so a caller who wants the text has to go one step further and ask for its Value. The B2B matching tests already do that, reading LegalSurnameAttribute.Value and expecting "Smith".

One extra step is a small nuisance, but the person record exists to say who somebody is, and that takes more than one field. A screen that shows the person needs the forename and surname joined, and it has to decide what to do when one of them is blank. It also needs the NI number in a readable form. None of that is offered here, so each caller has to write its own version, and those versions can easily drift apart on the awkward cases.

The first part is simple: LegalSurname, LegalForename, Gender and NiNumber become string properties that return the Value of the attribute beside them. They add no interpretation, so whatever the attribute holds is what the caller gets, blank or not. Each one sits right after its attribute property, which keeps the pairs easy to find.

The attribute properties stay as they are. Existing callers use them, and an attribute object probably carries more than its text, so replacing them would take something away. With the surname held as "Smith", LegalSurnameAttribute.Value still gives "Smith", and the new LegalSurname gives the same string in one step.

The date of birth is deliberately left out. It is a DateAttribute rather than a StringAttribute, and turning it into text would mean picking a date format, which belongs to whoever displays it. The comment therefore has to say that the date of birth is the one detail offered only as its attribute. It also has to say that EmsId is the one string without an attribute counterpart, since a general claim about the strings would otherwise be wrong.

For the joined name I put LegalName on the processing data, where both parts live, in the order forename then surname. With "Anna" and "Smith" a caller today gets two separate attribute objects and no combined form; afterwards LegalName gives "Anna Smith". If the forename is null or empty it gives just "Smith", and if the surname is null or empty it gives just "Anna". A plain concatenation with a space would leave a stray leading or trailing blank in those cases, and that is the detail hand-written versions tend to miss.

When both parts are missing, the first check returns the surname as held, so the result is null or empty according to what the attribute contains. I prefer that to inventing placeholder text, because a caller can then tell that there is no name and choose its own wording. I also do not trim or change the case of the parts: this is a legal name, and the record should repeat it as payroll holds it.

The record itself gets a LegalName that simply passes on the one from its processing data. The match process exposes a B2BBasePerson directly, and a name is what a user would most naturally ask of a person, so reaching through ProcessingData for it is needless. I stop at the name there; mirroring every field on the outer class would only produce a second copy of the whole property list to maintain.

The NI number needs two forms. NiNumber returns the text as held, which is the right thing for comparing or sending on. FormattedNiNumber is for reading: it removes spaces, puts the letters in upper case and groups the characters as two, two, two, two and one. An input of "qq123456c", which today can only be read back in that same shape, comes out as "QQ 12 34 56 C". An input already written as "QQ 12 34 56 C" comes out unchanged, because the spaces are dropped before the groups are built.

Not every stored value will have nine characters. Something like "QQ12345" has seven once compacted, and cutting it up with fixed offsets would throw an exception. In that case, and when the value is null or empty, FormattedNiNumber hands back what is held. Showing an odd number exactly as stored also helps whoever has to correct it, whereas a half-formatted one would hide the problem. I do not check that the characters are letters and digits in the right positions, as this property is about layout and not a verdict on whether the number is valid.

I considered formatting inside NiNumberAttribute or at the moment the row is bound, which would need fewer properties. But that would alter the value existing callers read, and if it were written back on a save it could change what payroll stores. Computing the display form on request leaves the held value alone. Upper-casing uses the invariant culture, so the result does not depend on the machine's regional settings.

Tests should pin the four plain strings against their attributes, then LegalName with both parts, with only one, and with neither, and check that the record and its processing data agree on it. For the NI number they should cover a compact lower-case value, one already spaced, one of the wrong length and a blank one, and confirm that NiNumber still returns the stored text after FormattedNiNumber has been read. It still has to be checked what a StringAttribute gives for a database null, but both null and the empty string take the same path here.

@@ -61,6 +61,12 @@
 		protected override B2BProcessingData Data
 		{
 			get { return processingData; }
+		}
+
+		/// <summary>The person's legal name for display, forename first.</summary>
+		public string LegalName
+		{
+			get { return processingData.LegalName; }
 		}
 
 		/// <summary>The payroll data of the record.</summary>
@@ -95,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Only the ids are offered as plain strings; ExternalId is also offered as its attribute,
-		/// and the names, date of birth, gender and NI number only as attribute objects.
+		/// The ids, legal names, gender and NI number are offered as plain strings. All of them but
+		/// EmsId are also offered as attribute objects, and the date of birth only as its attribute.
 		/// </summary>
 		public StringAttribute ExternalIdAttribute
 		{
@@ -118,11 +124,44 @@
 			get { return legalSurname; }
 		}
 
+		public string LegalSurname
+		{
+			get { return legalSurname.Value; }
+		}
+
 		public StringAttribute LegalForenameAttribute
 		{
 			get { return legalForename; }
 		}
 
+		public string LegalForename
+		{
+			get { return legalForename.Value; }
+		}
+
+		/// <summary>
+		/// The legal forename and surname joined for display. When one of them is blank the other
+		/// is returned alone, without a stray space.
+		/// </summary>
+		public string LegalName
+		{
+			get
+			{
+				string forename = legalForename.Value;
+				string surname = legalSurname.Value;
+
+				if (string.IsNullOrEmpty(forename))
+				{
+					return surname;
+				}
+				if (string.IsNullOrEmpty(surname))
+				{
+					return forename;
+				}
+				return forename + " " + surname;
+			}
+		}
+
 		public DateAttribute DobAttribute
 		{
 			get { return dob; }
@@ -133,9 +172,43 @@
 			get { return gender; }
 		}
 
+		public string Gender
+		{
+			get { return gender.Value; }
+		}
+
 		public StringAttribute NiNumberAttribute
 		{
 			get { return niNumber; }
+		}
+
+		public string NiNumber
+		{
+			get { return niNumber.Value; }
+		}
+
+		/// <summary>
+		/// The NI number as it is usually written, for example "QQ 12 34 56 C". A value that does
+		/// not have nine characters once its spaces are removed is returned as it is held.
+		/// </summary>
+		public string FormattedNiNumber
+		{
+			get
+			{
+				string held = niNumber.Value;
+				if (string.IsNullOrEmpty(held))
+				{
+					return held;
+				}
+
+				string compact = held.Replace(" ", "").ToUpperInvariant();
+				if (compact.Length != 9)
+				{
+					return held;
+				}
+				return string.Join(" ", compact.Substring(0, 2), compact.Substring(2, 2),
+					compact.Substring(4, 2), compact.Substring(6, 2), compact.Substring(8, 1));
+			}
 		}
 	}
 }
